In the Mantel measurement, the key that adds the current entry as a preset stores a new row on every press, even when a preset with exactly the same values is already there. The key that makes the entry the model does the same. The list fills with presets that nobody can tell apart.

Copying an entry that already exists as a preset should store nothing and give the usual warning tone. Making such an entry the model should mark the existing preset instead of adding a twin. Entries that differ in any copied value are still added as today.

Both key handlers take the same route to a preset today. They move to the last row of dsVorbeldaten, step one further, clear the fields, let CreateVorbel fill them from the current entry, set MODELL and call SaveDs. Neither of them asks whether the result is already in the table. The only value guaranteed to be new is the UUID, because CreateVorbel draws a fresh GUID on each call, and the comment beside it even mentions presets with identical field values as a normal case.

That is awkward for the person at the keys. A second press on the copy key, by accident or because the first one was not noticed, leaves two rows that look the same. The model key is worse in ordinary use: somebody who switches the model back and forth between two kinds of entry gets a further row at each switch, although both presets were there after the first round.

Take an entry with HA "FI" and LOS 7, both shown in the preset mask, and a list that holds no such preset. Under the present lines the first press of the copy key saves one row with MODELL 0, and the second press saves another with the same HA and LOS, differing only in its UUID. With the new lines the first press does exactly the same, while the second finds the row from the first, plays the tone through PlayHard and saves nothing, so there is still one.

For the model key, suppose three presets exist and the second matches the current entry. Today a fourth row is appended and carries MODELL 1, so the list shows the second and the fourth as twins. Afterwards there are still three rows, and the second one gets MODELL 1. Its UUID stays as it was, since the row is loaded and saved with only the mark altered, which seems right for a preset that has not otherwise changed.

The comparison has to use what CreateVorbel would store, not what the entry contains. The preset mask decides which fields are copied, and empty or zero values are left out, so an entry may differ from a preset in a field that would never reach the preset anyway. I therefore let CreateVorbel build the candidate as usual, take its values from the buffer, and then walk the stored rows and read the same fields from each. The rules about the mask stay in one place, and the search cannot drift away from them.

The alternative would be to compare the form's own fields with every stored row directly. That would mean repeating each mask check and each emptiness check inside the search, and the next field added to CreateVorbel would have to be handled twice with the same care. Two short lists of field names, one for text and one for numbers, are the smaller burden. A new preset field still has to be added there, and the comment on the lists says so.

MODELL and UUID are deliberately absent from those lists. The UUID differs by design, so including it would make every search fail. MODELL describes the role of a preset and not its content: if the matching preset happens to be the model, copying the entry should still count as a repeat, and the existing row keeps its mark. ID_TYPE and ID_FILE are compared, so a row belonging to another file or type can never pass for a match, even if the table should hold one at that moment.

Text and numbers need slightly different treatment. An unset text may come back as null from one row and as an empty string from another, so I turn null into an empty string before comparing. Numbers go through ConvertToInt, which probably gives 0 for an unset value; that fits the rule in the summary of CreateVorbel that zeros are not copied. For WO_ID this means an explicit 0 and an unset value count as equal, which I accept because the two are hardly distinguishable to a user. Text is compared exactly, including case and spaces, so a remark that differs by one letter still makes a separate preset.

I keep the values in an array and compare them position by position instead of gluing them into one string. Bemerk is presumably free text, and any separator I chose could occur in it. With an array, the content of one field can never spill into the next and produce a false match, and the loop stops at the first difference.

The position in the table matters as much as the answer. When a match is found, the search returns at once, with that row current and loaded into the fields. The model handler relies on this: it sets MODELL to 1 and saves, and the save lands on the existing row. When nothing matches, the table has been walked to its end and the buffer holds the last row read, so the candidate has to be built again before it is stored. For that reason the four steps of opening a fresh row move into one helper that the search and both handlers use. CreateVorbel, and with it the call to Konfig on the preset form, then runs twice for a preset that really is new, which is a small cost for a key press.

The order inside the model handler stays: first every row loses its mark, then the model is chosen. If the current model is itself the match, it is unmarked and then marked again, so it ends as the only model, just as the handler promises. With several identical rows left over from earlier use, the first one wins. I do not clean up such older twins, because deleting stored presets without asking goes well beyond what these keys are for.

In the copy handler I call FillVorbel and Invalidate in both cases. Strictly, nothing has changed when a repeat is refused, but the search has moved the current row of the shared table, and refreshing the display afterwards keeps it consistent with that position. For feedback I take the warning tone and not a dialog, since a message box would have to be dismissed for something that is harmless. The model key plays no tone, because there the request is fulfilled.

One assumption still has to be checked: that a preset has no further user-editable fields beyond those CreateVorbel fills. If the preset form offers one, a row changed only in that field would be treated as the same preset, and its name would have to join the lists. The range fields STKL_VON and STKL_BIS are both compared, so a preset widened by hand to cover several classes does not match an entry that would cover just one.

A test should pin down the row count and the marks. Copying the same entry twice leaves one new row; changing LOS from 7 to 8 in between leaves two. Copying an entry equal to the model adds nothing and leaves MODELL at 1 on that row. Making an entry the model when its preset exists keeps the count and the UUID and leaves exactly one row marked; when it does not exist, one row is appended with MODELL 1. An empty table is worth a case too, since the search then has no row to read and the preset must simply be added.

@@ -2,7 +2,9 @@
  * Handles the Mantel measurement's button, key and timer events: presets, the auto-preset switch,
  * moving to other screens, search and favourites modes, and the manual backup. Presets are built
  * in the shared dsVorbeldaten buffer by CreateVorbel from the current entry's fields, then saved
- * and redisplayed through FillVorbel. The auto-preset flag is kept in two places, the dsKopfdaten
+ * and redisplayed through FillVorbel. A preset that already exists with the same values is not
+ * stored a second time; SucheVorbel finds the existing one. The auto-preset flag is kept in two
+ * places, the dsKopfdaten
  * field AUTO_VB and the Auto-VB node of the XML configuration, and each handler that changes it
  * writes both. Screen switches go through KannWechseln, which blocks them in search mode or when
  * Hilf is 2. The search and favourites modes exclude each other through the bSuche and bFavoriten
@@ -22,6 +24,23 @@
     public partial class FormMantel : FormDb
     {
         #region Presets
+        /// <summary>
+        /// Text fields that decide whether two presets are the same. Every text field filled by
+        /// CreateVorbel belongs here, except the UUID.
+        /// </summary>
+        private static readonly string[] strVorbelText =
+        {
+            "HA", "HS", "GKL", "ENTR", "Kal", "Nutz", "STKL_VON", "STKL_BIS", "Bemerk"
+        };
+
+        /// <summary>
+        /// The same for the number fields; MODELL is left out, as it is only a mark.
+        /// </summary>
+        private static readonly string[] strVorbelZahl =
+        {
+            "ID_TYPE", "ID_FILE", "LOS", "LANG", "POLTER", "WO_ID"
+        };
+
         /// <summary>
         /// Fills the preset buffer (ID_TYPE 1) from the current entry; only fields that the preset
         /// mask shows and that are not empty or 0.
@@ -68,26 +87,76 @@
                 if (!Field("Bemerk").IsEmpty) Globals.theApp.dsVorbeldaten.Field("Bemerk").strVal = Field("Bemerk").strVal;
             if (Globals.theApp.formVorbel.tbWaldort.Page != 32768u)
                 if (!Field("WO_ID").IsEmpty) Globals.theApp.dsVorbeldaten.Field("WO_ID").lVal = Field("WO_ID").lVal;
-            // A fresh GUID on every call gives each saved preset its own UUID, even when two
-            // presets have identical field values.
+            // A fresh GUID on every call gives each added preset its own UUID; SucheVorbel
+            // therefore leaves the UUID out of its comparison.
             Globals.theApp.dsVorbeldaten.Field("UUID").strVal = Guid.NewGuid().ToString();
         }
 
         /// <summary>
-        /// Adds another preset from the current entry (not a model).
-        /// </summary>
-        private void btKopieren_Click(object sender, EventArgs e)
-        {
-            // Moving behind the last preset before ClearFields and CreateVorbel means SaveDs
-            // stores the result as the added preset.
+        /// Moves behind the last preset and fills the empty buffer from the current entry; the
+        /// caller sets MODELL and saves.
+        /// </summary>
+        private void NeuerVorbel()
+        {
             Globals.theApp.dsVorbeldaten.MoveLast();
             Globals.theApp.dsVorbeldaten.MoveNext();
             Globals.theApp.dsVorbeldaten.ClearFields();
             CreateVorbel();
-            // A copied preset is always saved as a plain preset; only btModell_Click sets MODELL
-            // to 1.
-            Globals.theApp.dsVorbeldaten.Field("MODELL").lVal = 0;
-            Globals.theApp.dsVorbeldaten.SaveDs();
+        }
+
+        /// <summary>
+        /// Values of the preset buffer in a fixed order, for comparing two presets.
+        /// </summary>
+        private string[] VorbelWerte()
+        {
+            string[] strWerte = new string[strVorbelText.Length + strVorbelZahl.Length];
+            // An unset text counts as "" and an unset number as 0.
+            for (int i = 0; i < strVorbelText.Length; i++)
+                strWerte[i] = Globals.theApp.dsVorbeldaten.Field(strVorbelText[i]).strVal ?? "";
+            for (int i = 0; i < strVorbelZahl.Length; i++)
+                strWerte[strVorbelText.Length + i] = Globals.theApp.ConvertToInt(Globals.theApp.dsVorbeldaten.Field(strVorbelZahl[i]).lVal).ToString();
+            return strWerte;
+        }
+
+        /// <summary>
+        /// Looks for a stored preset with the values the current entry would give. If there is
+        /// one, it stays the current row and is loaded into the fields.
+        /// </summary>
+        private bool SucheVorbel()
+        {
+            NeuerVorbel();
+            string[] strNeu = VorbelWerte();
+            Globals.theApp.dsVorbeldaten.MoveFirst();
+            while (!Globals.theApp.dsVorbeldaten.Eof)
+            {
+                Globals.theApp.dsVorbeldaten.Read();
+                string[] strAlt = VorbelWerte();
+                int i = 0;
+                while (i < strNeu.Length && strAlt[i] == strNeu[i]) i++;
+                if (i == strNeu.Length) return true;
+                Globals.theApp.dsVorbeldaten.MoveNext();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds another preset from the current entry (not a model); only a warning tone if the
+        /// same preset already exists.
+        /// </summary>
+        private void btKopieren_Click(object sender, EventArgs e)
+        {
+            if (SucheVorbel())
+                Globals.theApp.PlayHard();
+            else
+            {
+                // NeuerVorbel moves behind the last preset, so SaveDs stores the result as the
+                // added preset.
+                NeuerVorbel();
+                // A copied preset is always saved as a plain preset; only btModell_Click sets
+                // MODELL to 1.
+                Globals.theApp.dsVorbeldaten.Field("MODELL").lVal = 0;
+                Globals.theApp.dsVorbeldaten.SaveDs();
+            }
             Globals.theApp.FillVorbel(2);
             Invalidate();
         }
@@ -145,12 +214,13 @@
         }
 
         /// <summary>
-        /// Makes the current entry the only model (all others lose MODELL).
+        /// Makes the current entry the only model (all others lose MODELL). A preset that already
+        /// has the same values is marked instead of adding another one.
         /// </summary>
         private void btModell_Click(object sender, EventArgs e)
         {
-            // First pass: every row marked MODELL loses the mark, so at most the new entry is a
-            // model afterwards.
+            // First pass: every row marked MODELL loses the mark, so only the preset chosen below
+            // is a model afterwards.
             Globals.theApp.dsVorbeldaten.MoveFirst();
             while (!Globals.theApp.dsVorbeldaten.Eof)
             {
@@ -164,11 +234,10 @@
                 }
                 Globals.theApp.dsVorbeldaten.MoveNext();
             }
-            // The new model is appended the same way as in btKopieren_Click, but with MODELL 1.
-            Globals.theApp.dsVorbeldaten.MoveLast();
-            Globals.theApp.dsVorbeldaten.MoveNext();
-            Globals.theApp.dsVorbeldaten.ClearFields();
-            CreateVorbel();
+            // SucheVorbel leaves a matching preset loaded, so SaveDs only changes its MODELL;
+            // without a match the model is appended the same way as in btKopieren_Click.
+            if (!SucheVorbel())
+                NeuerVorbel();
             Globals.theApp.dsVorbeldaten.Field("MODELL").lVal = 1;
             Globals.theApp.dsVorbeldaten.SaveDs();
 
